The rent refund page can only be searched by typing a document number and pressing the button, so no other screen or saved link can lead straight to a contributor's payments. Opening the page with a `documento` value in its address should fill the search box and show the result at once, exactly as if the user had searched for it. Access rules and later searches on the page must work as they do now. Also, a search that finds nothing leaves the previous contributor's hidden id behind; it should leave no contributor selected at all.

The page has one way into a lookup. `Page_Load` reads the user from the session, checks access and does nothing more, while `btnBuscarPagos_Click` is the handler that starts the search. `TraerPagos_PorContribuyenteId` takes its input from `txtContribuyente`. A plain GET therefore always gives an idle page, whatever its address carries. Someone who already has the document number on another screen has to copy it over by hand.

The second problem sits in the miss branch. It registers the alert and empties `ltPagosRenta` and `lblContribuyenteNombre`, but it never touches `hdContribuyenteId`. By the header comment, a hit fills both the name and the id from the first payment. After a hit followed by a miss, the visible name is gone while the hidden id still identifies the earlier person. Whatever reads that field, probably the refund step in the page's own script, would act on a contributor the user no longer sees.

The two belong together because the link makes the lookup something that can start without the user typing, and its outcome has to be trustworthy either way. A search should end in one of two states: a contributor with payments, or no contributor. I put the empty state in one small method, `LimpiarResultados`, which resets the table, the name and the id, so the miss branch cannot clear only part of it again.

For the link I reuse the existing search. `TraerPagos_PorEnlace` reads the parameter, puts it in `txtContribuyente` and calls `TraerPagos_PorContribuyenteId`. I could instead give the search a parameter and pass the link value directly, but then the box would stay empty beside a filled table, and the user could not see or correct what was searched. Going through the text box keeps a single path to the catalog and the same alert on a miss. It also leaves the signature of the search method alone; a page in the WebRecaudacion project has members with the same names, and it declares its own, so nothing there has to move.

Order matters in `Page_Load`. The link lookup has to come after the access check, because `Response.Redirect` ends the response and so the catalog is never asked on behalf of a user without access. The comment there speaks only of the search handler, so it has to cover the new lookup as well. The lookup also has to be limited to the first load. A Web Forms postback normally keeps the query string in the form's address, and without the `IsPostBack` test the link value would overwrite what the user has just typed before the click handler runs.

Take the address ending in `?documento=123`. Under the present lines the page opens with an empty box and no table, since nothing reads the value. Under the new lines the box holds `123` and the lookup runs with `123`; if payments exist they are shown, otherwise the user gets the alert "No hay registros de pago para realizar el Reintegro". If the user then types `456` and presses the button, only `456` is searched, even though the address still says `123`.

For the miss, suppose a search has set `hdContribuyenteId` to `7` and the next document has no payments. Today the alert appears, the name and the table become empty strings, and the hidden value stays `7`. With the new lines all three are empty strings. Any script that expects a number in that field should be checked against an empty value, though the field is probably empty already before the first search.

A missing parameter, an empty one or one made only of spaces counts as no link, so the page opens idle and raises no alert. I trim the link value because a stray space is easy to pick up in an address and hard to notice. Typed text is still passed as it stands, so button searches send the catalog the same string as today. If the parameter appears twice, ASP.NET joins the values with a comma, which probably matches nothing and ends in the normal alert; I see no reason to treat that case specially.

A test should pin down five things: a GET with `documento=123` fills the box and gives the same result as typing it; a GET without the parameter does not query the catalog; a postback on an address that carries the parameter searches the typed value only; a user without access is redirected with no lookup made; and a hit followed by a miss leaves the name, the table and the hidden id all empty.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a page that looks up rent payments by the document number a user types in and
- * lists them for refund. Page_Load checks access on every request. The search button runs the
+ * lists them for refund. Page_Load checks access on every request, and on the first load it also
+ * searches for a document number given in the page address. The search button runs the same
  * lookup through CatalogoRecaudacion. On a hit, it fills the contributor's name and id from the
  * first payment and renders the grouped table through ReintegroRentasWebStrategy. On a miss, it
  * raises an alert and clears the results.
@@ -34,21 +35,49 @@
         /// </summary>
         private CatalogoRecaudacion CatalogoRecaudacion = new CatalogoRecaudacion();
 
+        /// <summary>
+        /// Name of the query string parameter that carries a document number to search for.
+        /// </summary>
+        private const string ParametroDocumento = "documento";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int Usuario = System.Convert.ToInt32(Session["usuario"]);
-            // This also runs on postbacks. Response.Redirect ends the response, so the search
-            // handler does not run for a user without access.
+            // This also runs on postbacks. Response.Redirect ends the response, so neither the
+            // lookup below nor the search handler runs for a user without access.
             if (!Acceso.TieneAcceso(Request.Url.AbsolutePath, Usuario))
             {
                 Response.Redirect("/noautorizado.aspx");
             }
+
+            // On a postback the text box holds what the user typed, so the link is not read again.
+            if (!IsPostBack)
+            {
+                TraerPagos_PorEnlace();
+            }
         }
 
         #region Metodos Contribuyentes
+        /// <summary>
+        /// Runs the search for the document number given in the page address, if there is one.
+        /// </summary>
+        private void TraerPagos_PorEnlace()
+        {
+            string documento = (Request.QueryString[ParametroDocumento] ?? "").Trim();
+
+            if (documento.Length > 0)
+            {
+                // The number goes through the text box so the user sees what was searched and
+                // can correct it.
+                txtContribuyente.Text = documento;
+                TraerPagos_PorContribuyenteId();
+            }
+        }
+
         private void TraerPagos_PorContribuyenteId()
         {
-            // The text box value is passed as typed, so matching is left to the catalog query.
+            // The text box value is passed as it stands, whether typed or taken from the link, so
+            // matching is left to the catalog query.
             List<RecaudacionPagoRentas> list_recaudacion_pago_rentas = CatalogoRecaudacion.ObtenerPagosRentas_PorDocumentoContribuyente(txtContribuyente.Text);            
 
             if (list_recaudacion_pago_rentas.Count > 0)
@@ -67,13 +96,23 @@
             {
                 StringBuilder myStringBuilder = new StringBuilder();
                 myStringBuilder.Append("alert('No hay registros de pago para realizar el Reintegro');");
-                // The alert is wrapped in script tags. The label and literal are both cleared so
-                // the previous contributor and table, kept in view state, do not remain visible.
+                // The alert is wrapped in script tags.
                 ClientScript.RegisterStartupScript(myStringBuilder.ToString().GetType(), "loadScript", myStringBuilder.ToString(), true);
 
-                ltPagosRenta.Text = "";
-                lblContribuyenteNombre.Text = "";
+                LimpiarResultados();
             }
+        }
+
+        /// <summary>
+        /// Leaves the page with no contributor selected.
+        /// </summary>
+        private void LimpiarResultados()
+        {
+            // These controls keep their values between postbacks, so the previous contributor
+            // would remain if any of them were left out. The hidden id goes with the name.
+            ltPagosRenta.Text = "";
+            lblContribuyenteNombre.Text = "";
+            hdContribuyenteId.Value = "";
         }
 
 
